The achievement notification and the reply to the achievement query carry the same payload, a UInt16 count followed by one byte per id, yet each spells out its own list, size computation, writing and reading. Anyone who touches that layout has to make the same change twice, and a miss would leave one message disagreeing with the other. The layout should be stated once and hold for both messages. Both types must stay separate, keep their names, parameterless construction and public `_ids` list, and produce and accept exactly the same bytes as today. The empty query stays as it is.

The two list-bearing bodies, `GoogleAchievementsNotify` and `GoogleQueryAchievementsOk`, describe one payload twice. Each declares a public `List<byte> _ids`, computes `Size` from the number of ids plus two, and writes the count as a UInt16 before looping over the ids. The header comment already speaks of them as a pair with one layout, and the summary on the reply says outright that it shares the notification's layout. The code simply never expresses that sharing.

The cost is in maintenance rather than in any wrong result. `Size` and `Pack` have to agree with each other: the two bytes in `Size` stand for the count that `Pack` writes. With two copies there are two such agreements to keep, and nothing ties one class to the other. Even the explanations have split up: the remark on how `Size` grows per id sits in the notification, while the remark on why the count is cast to `ushort` sits in the reply.

I want one abstract body, `GoogleAchievementIdsBody`, that owns the list and the three overrides, with both messages deriving from it. `IProtoBody` is already the base they extend through `internal override` members, so an intermediate class fits the existing scheme. The two concrete types shrink to a name and an empty constructor, which is all that distinguishes them in this payload.

The obvious shortcut is to let `GoogleQueryAchievementsOk` derive from `GoogleAchievementsNotify`. I reject it because it makes a reply count as a notification: any type test for the notification would then also match the reply. They are different messages that happen to have the same contents, so they should be siblings under a neutral parent, and the parent should be abstract so nobody sends it by itself.

The other option is a static helper that takes the list and the stream. It would centralise the loops, but each class would still need its own field and three forwarding overrides, so much of the repetition would survive in thinner form. Inheritance removes the field and the overrides together, and it leaves no way for one message to forward its size but forget its packing.

Accessibility needs a little care. Both concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared body has to be public too. Its overrides remain `internal`, exactly as they are now, so the packing members do not become any more reachable than before. It needs no explicit constructor: the compiler supplies one that derived classes can call, and the field initialiser still gives every instance its own fresh list.

Callers should not notice anything. KoreaAchievement.cs creates both types with `new` and no arguments, reads `_proto._ids.Count` and `_proto._ids[i]`, and passes `_proto._ids` on to `CheckCompleted`. All of that compiles against an inherited public field just as it does against a declared one. The only visible novelty is that the two types now have a common parent. Code that reflects over only the members declared directly on these classes would see a difference; I think that is unlikely here, but a quick search is worth doing.

`GoogleQueryAchievements` is deliberately left out. It has no fields and no ids, so placing it under the new parent would give an empty request a list it must never send. It keeps extending `IProtoBody` directly.

While the size computation has a single home, I also make it say what it means. Today it starts a local at zero, adds `_ids.Count`, adds 2 and returns the local. A single return of `_ids.Count + 2` gives the same number, and the comment beside it can mention that the extra two bytes are the count prefix. The remark about the cast moves next to the write it describes, so both halves of the size agreement are documented in the same class.

Take a reply holding the ids 1, 2, 3 and 4. Under the present lines `Size` goes from 0 to 4 to 6, and `Pack` writes the count 4 followed by the bytes 1, 2, 3, 4. Under the new lines `Size` returns 4 + 2, again 6, and the inherited `Pack` writes the same count and the same four bytes in the same order. An empty list gives 2 in both cases, with a count of 0 and no bytes after it. A list too long for a UInt16 still goes through the same cast, so that limit neither improves nor worsens.

Reading deserves the closest look, because the reply now relies on the `Unpack` that the notification has been using. The reply's own version appends to `_ids`, and on `EosException` it returns false without clearing what it has read. With a count of 3 and only the bytes 7 and 9 behind it, it ends up returning false with 7 and 9 in the list, assuming the stream throws when it runs out. The header comment describes both `Unpack` methods the same way, but I still have to compare the two bodies statement by statement, including the early-end path, before the reply switches over.

A test should run the same cases against both concrete types, since the point is that they cannot diverge. It should pin `Size` at 2 for no ids and 6 for four, check the packed count and id order, round-trip a list, and confirm that a short stream returns false and keeps the ids already read. It is also worth asserting that two instances do not share a list, and that neither message type is an instance of the other.

@@ -1,8 +1,8 @@
 /*
  * Defines three bodies built around lists of byte ids: a notification carrying ids, an empty
- * query, and a query reply carrying ids. Both list-bearing bodies write a UInt16 count followed by
- * one byte per id. Their Size is the id count plus two, and their Unpack reads the count and then
- * that many bytes.
+ * query, and a query reply carrying ids. Both list-bearing bodies take their list and layout from
+ * GoogleAchievementIdsBody, which writes a UInt16 count followed by one byte per id. Its Size is the
+ * id count plus two, and its Unpack reads the count and then that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +11,25 @@
 namespace NetClient
 {
 
-    public class GoogleAchievementsNotify : IProtoBody
+    /// <summary>
+    /// Common body of the messages that carry achievement ids: a UInt16 count, then one byte per id.
+    /// </summary>
+    public abstract class GoogleAchievementIdsBody : IProtoBody
     {
         public List<byte> _ids = new List<byte> ();
-        public GoogleAchievementsNotify()
-        {
-        }
         internal override int Size
         {
             get
             {
-                int size = 0;
                 // Each id is a single byte, so Size grows by one per id; four ids give 4 + 2 = 6.
-                size += _ids.Count;
-                size += 2;
-                return size;
+                // The extra two bytes are the UInt16 count.
+                return _ids.Count + 2;
             }
         }
         internal override void Pack(ProtoBodyStream ps)
         {
+            // Casting the count to ushort keeps the prefix at two bytes, matching the two bytes
+            // Size adds.
             ps.WriteUInt16((ushort)_ids.Count);
             for (int index = 0; index < _ids.Count; index++)
             {
@@ -53,6 +53,16 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Notification carrying ids; the list and its layout come from the base body.
+    /// </summary>
+    public class GoogleAchievementsNotify : GoogleAchievementIdsBody
+    {
+        public GoogleAchievementsNotify()
+        {
         }
     }
 
@@ -83,47 +93,10 @@
     /// <summary>
     /// Shares the notification's layout: a UInt16 count, then one byte per id.
     /// </summary>
-    public class GoogleQueryAchievementsOk : IProtoBody
+    public class GoogleQueryAchievementsOk : GoogleAchievementIdsBody
     {
-        public List<byte> _ids = new List<byte> ();
         public GoogleQueryAchievementsOk()
         {
-        }
-        internal override int Size
-        {
-            get
-            {
-                int size = 0;
-                size += _ids.Count;
-                size += 2;
-                return size;
-            }
-        }
-        internal override void Pack(ProtoBodyStream ps)
-        {
-            // Casting the count to ushort keeps the prefix at two bytes, matching the two bytes
-            // Size adds.
-            ps.WriteUInt16((ushort)_ids.Count);
-            for (int index = 0; index < _ids.Count; index++)
-            {
-                ps.WriteByte(_ids[index]);
-            }
-        }
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try
-            {
-                ushort _ids_size = ps.ReadUInt16();
-                for (int index = 0; index < _ids_size; index++)
-                {
-                    _ids.Add(ps.ReadByte());
-                }
-            }
-            catch (ProtoBodyStream.EosException)
-            {
-                return false;
-            }
-            return true;
         }
     }
 
